The one-time code dialog has no way to send a fresh code to the channel already chosen. Choosing the same spinner entry again does nothing, so a user whose code never arrived must switch to another channel and back. The countdown also ignores new codes. It starts once when the dialog opens and keeps running when a later code is sent, so the dialog can close a few seconds after the latest code went out. A long press on the expiry label should resend the code on the current channel, and every accepted code should reset the countdown to a full minute.

Today the countdown is tied to the dialog's lifetime, not to any code. `count` starts at 61 in its field initialiser. `OnCreateView` sets the label to "Su clave expira en: 01:00" and starts `tmContador`, and from then on each tick lowers `count` by one in the UI-thread part of `tmContador_Elapsed`. The dialog closes on the tick after the label reads 00:00. Nothing else ever writes `count`, so a code requested later still has to fit into whatever is left of that first minute.

Codes are requested from `SpCanalesToken_ItemSelectedAsync`. It maps the chosen text to `canalIN` and calls `RunMethod_SmsEmail`, which calls `RunRequestNewOTP`, and the reply goes to `resultDetectIdNewOTP`. That method dismisses on any PostCode other than "900" and does nothing on "900". An accepted code therefore leaves both the label and the clock where they were.

Resending is the other gap. The only trigger is the spinner's ItemSelected event, and an Android spinner probably does not raise it again when the user picks the entry that is already selected. The comment that says "choosing a channel again sends another code" only holds if a different entry is chosen in between. If the email code is slow, the user has to pick the blank entry or another channel and then come back. Picking the blank entry also sets `canalIN` to 4, which freezes the countdown in the meantime.

I need a trigger that does not depend on the spinner, without touching the layout. The view already holds `tvExpirentTime`, which the user watches anyway. Giving it a LongClick handler makes it long-clickable, and the gesture is unlikely to fire by accident. A plain click on the label would be too easy to hit. A second button would need a new view in `dialog_otp`, which is outside this class. The handler reuses the guard that continue already applies. With `strCanalSeleccionado` empty it shows the existing toast "No ha seleccionado un canal para el envío del Token de seguridad." Otherwise it clears `etTokenIN`, because a typed code belongs to the code being replaced, and calls `RunMethod_SmsEmail(canalIN)`. That way the request goes through exactly the same endpoint mapping as a spinner selection.

To stop repeated long presses from firing a burst of requests, I keep a `solicitudEnCurso` flag. `RunRequestNewOTP` sets it before awaiting, and `resultDetectIdNewOTP` clears it as its very first statement, before the parsing that can throw. The long-press handler ignores presses while the flag is set. The spinner path deliberately does not check it, so changing channel behaves exactly as before. If the await itself throws, the async void method was already fatal, so a flag stuck in that case is not a new problem.

For the clock, the natural place is the "900" branch of `resultDetectIdNewOTP`. That is the only point where the code knows a code was really sent. Resetting when the request starts would give a full minute even for a rejected request, and rejected requests dismiss the dialog anyway. `RunRequestNewOTP` is an async void started from a UI event, so its continuation, and `resultDetectIdNewOTP` with it, probably runs on the UI thread. That makes it safe to touch `tvExpirentTime` there. A small `RestartCountdown` method sets `count` back to 61 and the label back to "Su clave expira en: 01:00", the same state `OnCreateView` leaves. The next tick then behaves exactly like the first tick after opening.

Resetting `count` from outside the tick exposes a race in the present tick. The prefix "00:0" or "00:" is chosen on the pool thread from `count`, and the decrement happens later in the posted lambda. Suppose `count` is 5 when the prefix is picked, and a restart lands before the lambda runs. The lambda would then decrement 61 to 60 and show "Su clave expira en: 00:060". So I move the prefix choice inside the lambda, into the branch that decrements. It is still taken from `count` before the decrement, so the strings are unchanged: count 11 still shows 00:10, and count 10 still shows 00:09. The prefix and the count now always come from the same thread. The `canalIN != 4` check stays on the pool thread as it is. The declaration of `strTimeText` moves into the lambda with it, and the expiry branch keeps writing "01:00" and dismissing as before.

A worked case: email was chosen first, and the label shows 00:15 when the user switches to "SMS Token". Under the present lines the SMS request returns "900", nothing resets, and about sixteen ticks later the dialog closes while the SMS code is still fresh. Under the new lines the label jumps to 01:00, the next tick shows 00:60, and the countdown runs a full minute for the SMS code. The same happens when the user long-presses the label with "Email Token" chosen: a new CreateNewMailOTP request goes out, the code box empties, and on "900" the clock restarts.

Other cases keep their behaviour. A long press with the blank entry selected only shows the toast and sends nothing, because `strCanalSeleccionado` is empty. After expiry the dialog is already dismissed, so no long press can arrive. A reply other than "900" still dismisses through the same branch. The "error de comunicacion" text and an empty body still throw inside the try and are swallowed, and they still leave the dialog open. The flag has already been cleared before that happens, so the user can try again.

Some comments need to change. The `count` summary says only the tick decrements it, which stays true, but it should also say that an accepted code puts it back to 61. The spinner comment should say that an accepted request restarts the countdown. The summary of `resultDetectIdNewOTP` should say what "900" now does.

Callers create the dialog through `FragmentOTP.NewInstance(null)`, and nothing public changes. No request body, method name or global is touched. The only things a user notices are the long-press gesture and the countdown resetting.

A test should check four things. A "900" reply sets `count` to 61 and the label to 01:00. Any other reply dismisses without resetting. A long press with an empty channel sends nothing and shows the existing toast. A second long press while a request is in flight is ignored. The tick should show 00:09 after count 10 and 00:10 after count 11, exactly as before.

@@ -41,9 +41,16 @@
         TextView tvExpirentTime = null;
         /// <summary>
         /// Seconds left on the countdown. Only the UI-thread part of tmContador_Elapsed decrements
-        /// it, and the dialog closes on the tick after the display reaches 00:00.
+        /// it, and the dialog closes on the tick after the display reaches 00:00. Each accepted new
+        /// code puts it back to 61 through RestartCountdown.
         /// </summary>
         int count = 61;
+
+        /// <summary>
+        /// True while a create request is waiting for its reply, so a long press on the expiry
+        /// label cannot send a burst of codes.
+        /// </summary>
+        bool solicitudEnCurso = false;
         ArrayList arrCanales = new ArrayList();
 
         /// <summary>
@@ -143,8 +150,31 @@
             spCanalesToken.Adapter = canalesAdapter;
 
             // Every selection of a named entry requests a new code at once, so choosing a channel
-            // again sends another code.
+            // again sends another code. An accepted request restarts the countdown.
             spCanalesToken.ItemSelected += SpCanalesToken_ItemSelectedAsync;
+
+            // A long press on the expiry label sends a fresh code to the channel already chosen,
+            // since picking the same spinner entry again does not raise ItemSelected.
+            tvExpirentTime.LongClick += delegate
+            {
+                try
+                {
+                    if (strCanalSeleccionado == "")
+                    {
+                        Toast.MakeText(Activity, "No ha seleccionado un canal para el envío del Token de seguridad.", ToastLength.Long).Show();
+                    }
+                    else if (!solicitudEnCurso)
+                    {
+                        // The typed code belongs to the code being replaced.
+                        etTokenIN.Text = "";
+                        RunMethod_SmsEmail(canalIN);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var error = ex.Message;
+                }
+            };
 
             tvExpirentTime.Text = "Su clave expira en: 01:00";
 
@@ -202,21 +232,9 @@
             // when the blank entry is chosen.
             if (canalIN != 4 )
             {
-                String strTimeText = "Su clave expira en: 00:00";
-                // The prefix is chosen from count before the decrement below. For example, count
-                // 11 picks "00:" and then shows 10 as 00:10, while count 10 picks "00:0" and shows
-                // 9 as 00:09.
-                if (count < 11)
-                {
-                    strTimeText = "Su clave expira en: 00:0";
-                }
-                else
-                {
-                    strTimeText = "Su clave expira en: 00:";
-                }
-
                 Activity.RunOnUiThread(() =>
                 {
+                    String strTimeText = "Su clave expira en: 00:00";
                     // Closing depends on the text shown, not on count. The tick after 00:00 is
                     // displayed resets the label, sets canalIN to 4 so later ticks do nothing, and
                     // dismisses the dialog.
@@ -229,6 +247,18 @@
                     }
                     else
                     {
+                        // The prefix is chosen from count before the decrement below, on the UI
+                        // thread, so a countdown restart between ticks cannot pair a stale prefix
+                        // with the new count. For example, count 11 picks "00:" and then shows 10
+                        // as 00:10, while count 10 picks "00:0" and shows 9 as 00:09.
+                        if (count < 11)
+                        {
+                            strTimeText = "Su clave expira en: 00:0";
+                        }
+                        else
+                        {
+                            strTimeText = "Su clave expira en: 00:";
+                        }
                         count -= 1;
                         tvExpirentTime.TextSize = 20;
                         tvExpirentTime.Text = strTimeText + Convert.ToString(count);
@@ -246,6 +276,16 @@
             tmContador.Stop();
             tmContador.Dispose();
             base.OnDismiss(dialog);
+        }
+
+        /// <summary>
+        /// Puts the countdown back to a full minute after a new code has been sent, so the label
+        /// always measures the lifetime of the latest code. Runs on the UI thread.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            count = 61;
+            tvExpirentTime.Text = "Su clave expira en: 01:00";
         }
 
     private void CustomMessage(string messageIN)
@@ -364,6 +404,7 @@
             inputModel.UUIDref = createUUID.BuildUUID();
 
             hashSesion = globalVar.hashIdLogin;
+            solicitudEnCurso = true;
             String _method = "";
 
             // Canal 1 and any value outside 1 to 3 use CreateNewOTP, 2 uses the mail route and 3
@@ -390,13 +431,15 @@
         }
 
         /// <summary>
-        /// Any PostCode other than "900" closes the dialog. The text "error de comunicacion" is not
+        /// A PostCode of "900" restarts the countdown for the new code, and any PostCode other than
+        /// "900" closes the dialog. The text "error de comunicacion" is not
         /// valid JSON, so parsing it throws, the exception is swallowed and the dialog stays open.
         /// An empty body deserializes to null, so reading PostCode throws and is swallowed the same
         /// way.
         /// </summary>
         public void resultDetectIdNewOTP(String value)
         {
+            solicitudEnCurso = false;
             try
             {
                 UserDetectResponse userDetectResponse = JsonConvert.DeserializeObject<UserDetectResponse>(value);
@@ -404,6 +447,10 @@
                 if (userDetectResponse.PostCode != "900")
                 {
                     Dismiss();
+                }
+                else
+                {
+                    RestartCountdown();
                 }
             }
             catch (Exception ex)
